Redemption settings come back from SelectByCond in no defined order unless the caller writes its own sort, while SelectAll sorts by 兑现商品ID. Even SelectAll leaves settings that share a 兑现商品ID in no defined order among themselves. The same rows can therefore appear in a different sequence from one query to the next. Both queries should return rows by 兑现商品ID and then by 设置ID. A condition that already sorts, or that is anything more than a plain WHERE clause, must keep running exactly as the caller passes it.

SelectAll ends its statement with ORDER BY 兑现商品ID, and SelectByCond simply glues cond onto the text after FROM SetJiFen. The comments there admit the gap: an empty cond returns every row with no ordering. A database is free to return unsorted rows in whatever sequence its plan produces, so a filtered list can disagree with the full list, and can disagree with itself after an index or some data changes.

SelectAll has a smaller version of the same fault. Sorting on 兑现商品ID alone says nothing about two rows with the same value, and nothing in the statement rules such rows out. Take settings 7 and 3, both for 兑现商品ID 20. Under the present text they may come back as 7, 3 or as 3, 7, and both are correct answers to that query. With 设置ID as a second sort column the answer is 3, 7 every time, provided 设置ID sorts as a number. The header comment says Update keys its statement on 设置ID, so it is probably unique and therefore enough to settle every tie.

I want one definition of the order, so that the two queries cannot drift apart. A private constant holding the ORDER BY text does that, and SelectAll and SelectByCond both append it. I qualify the columns with SetJiFen, as the select lists already do, which keeps the reference explicit about its table.

The harder part is SelectByCond, because cond is a whole clause and not just a filter. Appending the sort blindly would turn WHERE 消耗积分>100 ORDER BY 消耗积分 into a statement with two ORDER BY clauses, which is a syntax error for a caller that works today. So the method has to decide whether the clause leaves room for a default sort, and when in doubt it should leave the clause alone.

A plain search for ORDER BY in the string is the obvious test, but it is wrong in both directions. A condition such as WHERE 备注='order by phone' only mentions the words inside a literal, and would miss the default sort for no reason. A subquery in parentheses may carry its own ORDER BY, which does nothing for the outer rows. I therefore blank out quoted text and bracketed names first, then collapse parentheses from the inside out until nothing changes, and look only at what remains at the outer level.

On that remainder I use a conservative rule. If it is blank, the default order applies. If it does not begin with WHERE, for example because the caller joins another table, the clause runs untouched. If it does begin with WHERE but also contains ORDER, GROUP, HAVING, UNION, EXCEPT, INTERSECT, OPTION, FOR or LIMIT, it also runs untouched, since a sort at the end might be illegal there or land in the wrong position. A semicolon or a comment marker has the same effect: text placed after a semicolon would start a new statement, and text placed after a double dash would be swallowed.

I considered sorting the returned DataSet instead. Setting a sort on the table's default view would not change the sequence of the Rows collection, so any caller that walks the rows would see no improvement, and rebuilding the table would hand back something different from what GetDataSet produced. Letting the database sort is simpler and matches what SelectAll already does. Asking every caller to write its own ORDER BY would also work, but it spreads the rule over many places, and that leaves the two queries free to differ.

With cond equal to WHERE 消耗积分>100, the present statement ends in exactly that text. Under the new lines the remainder begins with WHERE and holds none of the listed words, so the statement ends in WHERE 消耗积分>100 ORDER BY SetJiFen.兑现商品ID, SetJiFen.设置ID. With cond equal to WHERE 消耗积分>100 ORDER BY 消耗积分 DESC, the word ORDER is found at the outer level and the statement is character for character what it is now.

A null cond needs care. String concatenation treats null as empty, so SelectByCond(null) works at present and returns every row, whereas Regex.Replace throws on a null input. The check for null or empty therefore has to come before any matching, and such a call then receives the default order like any other unfiltered query. A cond made only of spaces reaches the same result through the trimmed comparison.

Matching ignores case, so a lower-case where or order by is recognised. I also pass CultureInvariant, because case folding of the letter I differs under some cultures, and UNION and LIMIT both contain it. The price of being conservative is that an arithmetic double minus in a condition looks like a comment and leaves that query unsorted, which is no worse than today.

Callers see only the sequence of rows change. The column lists and filters stay, and no signature moves. A stock form fills a DataSet from SelectAll; it keeps its primary sort and gains a fixed order among equal 兑现商品ID values. A caller of SelectByCond that quietly relied on insertion order would notice the difference, though nothing ever promised that order, and such a caller can still state its own sort. The comments that describe SelectByCond as unordered have to be rewritten along with the behaviour.

A test should pin down the tie first: two settings with one 兑现商品ID, stored in reverse 设置ID order, come back ascending from both queries. It should then cover a null cond, an empty one and a plain WHERE clause, a literal containing the words order by, a subquery with its own ORDER BY, and a caller's descending sort that must survive. A clause ending in a semicolon and one starting with a join belong there too, since both must run exactly as passed.

@@ -3,10 +3,12 @@
  * Update fill a SqlBuilder with the same four data fields, and Update also keys the statement on
  * 设置ID. Delete and the selects build their SQL strings directly. Each method runs its statement
  * through dbFunction and returns either ExecuteSQL's bool or GetDataSet's DataSet, and no state is
- * kept between calls.
+ * kept between calls. SelectAll and SelectByCond share one default row order, which SelectByCond
+ * leaves out when the caller's clause sorts by itself or is more than a plain WHERE.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Frame.Database;
 
 namespace Parameters
@@ -21,6 +23,13 @@
 		/// 创建数据访问对象. <p></p>
 		/// </summary>
 		public db_SetJiFen(){}
+
+		/// <summary>
+		/// 积分兑换设置记录集的默认排序. <p></p>
+		/// </summary>
+		// 兑现商品ID alone leaves rows of the same product in no defined order, so 设置ID breaks
+		// the tie.
+		private const string str_DefaultOrder = "ORDER BY SetJiFen.兑现商品ID, SetJiFen.设置ID";
  
         // ----------------------------------------------------------------
         #region   Insert操作集合  
@@ -115,11 +124,54 @@
         public DataSet SelectAll()
         {
 			String str_SQL;
-			// Rows come back ordered by 兑现商品ID, while SelectByCond adds no ORDER BY unless cond
-			// supplies one.
-			str_SQL = ("SELECT SetJiFen.设置ID, SetJiFen.兑现商品ID, SetJiFen.兑现商品, SetJiFen.消耗积分, SetJiFen.备注 FROM SetJiFen ORDER BY 兑现商品ID");
+			// Rows come back ordered by 兑现商品ID and then 设置ID, the same order SelectByCond
+			// uses when cond is empty or a plain WHERE clause.
+			str_SQL = ("SELECT SetJiFen.设置ID, SetJiFen.兑现商品ID, SetJiFen.兑现商品, SetJiFen.消耗积分, SetJiFen.备注 FROM SetJiFen ");
+			str_SQL = (str_SQL) + (str_DefaultOrder);
 			return dbFunction.GetDataSet(str_SQL);
         }
+
+        /// <summary>
+        /// 判断查询条件是否需要补上默认排序. <p></p>
+        /// 只有空条件或单纯的 WHERE 子句才需要, 其它子句保持原样. <p></p>
+        /// </summary>
+        private static bool NeedsDefaultOrder(string cond)
+        {
+            if (string.IsNullOrEmpty(cond))
+            {
+                return true;
+            }
+
+            RegexOptions opt = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // Quoted text and bracketed names are blanked out first, so that words or
+            // parentheses inside them are not taken for SQL.
+            string str_Rest = Regex.Replace(cond, "'[^']*'|\"[^\"]*\"|\\[[^\\]]*\\]", "?");
+
+            // Parentheses are collapsed from the inside out; an ORDER BY in a subquery does not
+            // sort the outer rows.
+            string str_Before;
+            do
+            {
+                str_Before = str_Rest;
+                str_Rest = Regex.Replace(str_Before, @"\([^()]*\)", "?");
+            }
+            while (str_Rest != str_Before);
+
+            if (str_Rest.Trim() == "")
+            {
+                return true;
+            }
+            if (!Regex.IsMatch(str_Rest, @"^\s*WHERE\b", opt))
+            {
+                return false;
+            }
+
+            // After any of these, a trailing ORDER BY could be doubled, misplaced or ignored.
+            return !Regex.IsMatch(str_Rest,
+                @"\b(ORDER|GROUP|HAVING|UNION|EXCEPT|INTERSECT|OPTION|FOR|LIMIT)\b|;|--|/\*", opt);
+        }
+
        /// <summary>
         /// 积分兑换设置对象的SelectByID方法. <p></p>
         /// 根据积分兑换设置的 ID 记录的值返回记录集. <p></p>
@@ -142,14 +194,19 @@
         /// <summary>
         /// 积分兑换设置对象的SelectByCond方法. <p></p>
         /// 根据 输入的条件 返回积分兑换设置的记录集. <p></p>
+        /// 条件为空或只有 WHERE 子句时, 按 兑现商品ID, 设置ID 排序. <p></p>
         /// </summary>
         public DataSet SelectByCond(string cond)
         {
 			String str_SQL;
 			// cond is appended right after the FROM clause and its trailing space, so callers pass
-			// the whole clause, such as WHERE 消耗积分>100. An empty cond returns every row with no
-			// ordering.
+			// the whole clause, such as WHERE 消耗积分>100. A plain WHERE clause or an empty cond
+			// gets the same row order as SelectAll; any other cond runs exactly as passed.
 			str_SQL = ("SELECT SetJiFen.设置ID, SetJiFen.兑现商品ID, SetJiFen.兑现商品, SetJiFen.消耗积分, SetJiFen.备注 FROM SetJiFen ") + (cond);
+			if (NeedsDefaultOrder(cond))
+			{
+				str_SQL = (str_SQL) + (" ") + (str_DefaultOrder);
+			}
 			return dbFunction.GetDataSet(str_SQL);
         }
         #endregion
